MemberShijiaInfoPanel and MemberShijiaQuInfoPanel should follow exactly the same rules for showing, moving, refreshing and hiding, but updateShow spells those rules out twice, and only the first copy explains them. The "null" text meaning "no entry" is also typed separately where it is set and where it is compared, held together only by a comment. A fix to one panel can easily miss the other. Rewrite this part so the rules and the "no entry" text each exist in one place. What the player sees, and the values left in Mainload, must stay as they are.

updateShow does one job for two floating panels. For MemberShijiaInfoPanel it looks at Mainload.MemberShijiaIndex_Enter. If that is anything but "null", it compares the panel's position with Mainload.MemberShijiaInfoPanelPosi and the index with the last one seen. On any difference it records the index, moves the panel and switches it off and on. It then makes sure the panel is active. If the index is "null", it hides the panel when it is still active.

The second half says the same thing again with Qu in every name. I compared the halves condition by condition and they agree: same comparisons, same order of assignments, same off-then-on toggle, same fallback. The only difference is that the first half carries comments saying why the toggle exists and why a second activeSelf check follows, while the Qu half has none. Someone who reads only the Qu half could take the toggle for a leftover and drop it, and the two panels would quietly part ways.

The sentinel has the same weakness. OnEnableShow assigns the literal "null" to both indices, and updateShow compares against a literal typed again, twice. The comment in OnEnableShow admits that the texts must match, which means nothing but care enforces it. A typo there would compile, and an info panel would treat the mistyped text as a real entry.

So I want one method holding the rule, called once per panel, and one constant holding the text. What differs between the halves is small: the child's name, the current index, the target position and the last-seen field. The first three are plain inputs. The last-seen index is written as well as read, so I pass it by ref, which leaves MemberShijiaIndex_Enter_Last and MemberShijiaQuIndex_Enter_Last as the separate private fields they are today. A single shared last-seen value would be wrong, because each panel must notice changes of its own index only.

I considered a small class per info panel, bundling name, index and position. That needs delegates or some other way to read the static Mainload values afresh every frame, and it is a lot of structure for two callers. A method with four parameters stays close to the style already here, and updateShow becomes two calls that can be checked against each other at a glance.

It is tempting to alter the rule while I am at it. At present a change of position alone also switches the panel off and on, even when the index is the same, and one could argue that moving it would be enough. I leave that alone. The info panels may well do position-dependent work when they are enabled, and that would have to be checked first. Once the rule lives in one place, such a decision can be made once for both.

The moment at which values are read matters, since the toggle runs other code in the info panels. Today the index and position are read and applied before SetActive(false), and nothing after the toggle in that half reads the index again. Passing them as arguments therefore gives the same values. The arguments for the Qu call are evaluated only after the first call has returned, so if enabling the first panel touches the Qu index, the second call still sees it, just as the second half does now. The activeSelf checks still ask the live object after the toggle.

Take an index of "3" with the last-seen value "null", the panel hidden at (0, 0, 0) and a target of (120, 40, 0). The present lines enter the outer branch, find both position and index different, store "3", move the panel and toggle it, leaving it active; the second check then does nothing. The new lines receive "3" and (120, 40, 0), take the same path, and write "3" back through the ref parameter. On the next frame, with nothing changed, neither version toggles anything.

Now take the Qu index going back to "null" while its panel is active. The present lines fall to the else branch, see activeSelf true and switch the panel off, without touching the last-seen field. The shared method does the same, because "null" equals the constant. If the same entry is then set again at the same position, the first condition is false in both versions and the second activeSelf check brings the panel back.

The constant is private and its value is still the text "null", so any other code that writes that text to the Mainload indices keeps working. That matters, since the entries that set these indices are probably elsewhere. Mainload.isJiHuiPanelOpen is tied to the name JiHuiPanel by the code that opens panels, and neither name changes. The comments that credit updateShow with the last-seen comparison need rewording, because that comparison moves into the shared method.

A play-mode test should run the same sequence against both panels: set an index and expect the panel active at its target, change only the index and expect one disable and enable, hide the panel from outside and expect it back, then set "null" and expect it hidden. It should also drive one index while the other stays "null", to pin down that the name, position and last-seen field are never crossed between the two calls. That mix-up is the one mistake this shape still allows.

@@ -3,14 +3,19 @@
  * shared state in Mainload. Every frame, updateShow copies Mainload.MemberShijiaIndex_Enter and
  * MemberShijiaQuIndex_Enter onto the two info panels, and KeyAct watches for the close key or
  * Mainload.isClick_NullA. Enabling or closing sets both indices to the string "null" and shows
- * PanelA alone. The two last-seen fields let updateShow notice when an index changes.
+ * PanelA alone. Both info panels follow the one rule in updateInfoPanel; each has its own
+ * last-seen field, so that a change of its index is noticed.
  */
 using UnityEngine;
 
 public class JiHuiPanel : MonoBehaviour
 {
     /// <summary>
-    /// Last index seen by updateShow; when it differs from Mainload, the info panel is repositioned
+    /// Text both Enter indices hold while there is no entry: the literal "null", not a null reference.
+    /// </summary>
+    private const string NoEntry = "null";
+    /// <summary>
+    /// Last index seen by updateInfoPanel; when it differs from Mainload, the info panel is repositioned
     /// and re-enabled even if its position has not moved.
     /// </summary>
     private string MemberShijiaIndex_Enter_Last;
@@ -26,10 +31,8 @@
     }
     private void OnEnableShow()
     {
-        // The literal string "null", not a null reference, means no entry; updateShow compares
-        // against the same text, so the two must match.
-        Mainload.MemberShijiaIndex_Enter = "null";
-        Mainload.MemberShijiaQuIndex_Enter = "null";
+        Mainload.MemberShijiaIndex_Enter = NoEntry;
+        Mainload.MemberShijiaQuIndex_Enter = NoEntry;
         MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
         MemberShijiaQuIndex_Enter_Last = Mainload.MemberShijiaQuIndex_Enter;
         transform.Find("PanelA").gameObject.SetActive(true);
@@ -54,47 +57,37 @@
     }
     private void updateShow()
     {
-        if (Mainload.MemberShijiaIndex_Enter != "null")
+        updateInfoPanel("MemberShijiaInfoPanel", Mainload.MemberShijiaIndex_Enter, Mainload.MemberShijiaInfoPanelPosi, ref MemberShijiaIndex_Enter_Last);
+        updateInfoPanel("MemberShijiaQuInfoPanel", Mainload.MemberShijiaQuIndex_Enter, Mainload.MemberShijiaQuInfoPanelPosi, ref MemberShijiaQuIndex_Enter_Last);
+    }
+    // Shows, moves, refreshes or hides one info panel according to its index. The last-seen index
+    // is passed by ref because it is updated here and must survive until the next frame.
+    private void updateInfoPanel(string panelName, string index_Enter, Vector3 panelPosi, ref string index_Enter_Last)
+    {
+        Transform infoPanel = transform.Find(panelName);
+        if (index_Enter != NoEntry)
         {
-            if (transform.Find("MemberShijiaInfoPanel").position != Mainload.MemberShijiaInfoPanelPosi || MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter)
+            if (infoPanel.position != panelPosi || index_Enter_Last != index_Enter)
             {
-                MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
-                transform.Find("MemberShijiaInfoPanel").position = Mainload.MemberShijiaInfoPanelPosi;
+                index_Enter_Last = index_Enter;
+                infoPanel.position = panelPosi;
                 // Switching off and on makes Unity run the info panel's OnDisable and OnEnable
                 // again, so it rebuilds for the new index rather than only moving.
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
+                infoPanel.gameObject.SetActive(false);
+                infoPanel.gameObject.SetActive(true);
             }
             // Covers an index that is set while the panel was hidden by other code, with no change
             // in position.
-            if (!transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf)
+            if (!infoPanel.gameObject.activeSelf)
             {
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
+                infoPanel.gameObject.SetActive(true);
             }
         }
-        else if (transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf)
+        else if (infoPanel.gameObject.activeSelf)
         {
             // The index is back to "null", so the panel is hidden; activeSelf is checked first so
             // it is not switched every frame.
-            transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
-        }
-        if (Mainload.MemberShijiaQuIndex_Enter != "null")
-        {
-            if (transform.Find("MemberShijiaQuInfoPanel").position != Mainload.MemberShijiaQuInfoPanelPosi || MemberShijiaQuIndex_Enter_Last != Mainload.MemberShijiaQuIndex_Enter)
-            {
-                MemberShijiaQuIndex_Enter_Last = Mainload.MemberShijiaQuIndex_Enter;
-                transform.Find("MemberShijiaQuInfoPanel").position = Mainload.MemberShijiaQuInfoPanelPosi;
-                transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("MemberShijiaQuInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(true);
-            }
-        }
-        else if (transform.Find("MemberShijiaQuInfoPanel").gameObject.activeSelf)
-        {
-            transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(false);
+            infoPanel.gameObject.SetActive(false);
         }
     }
 }
